Permission rows are always granted with Inherit set to true, but the suite never checks what that inheritance does. Every editor check looks only at the folder that holds the row. Nothing shows that a grant reaches the folders below it. Nothing shows that it stops at the parent and at sibling folders. Nothing shows that deleting the row takes the inherited access away too. Inheritance is what lets one grant cover a whole subtree, so a regression in either direction would go unnoticed. The suite should pin how far a granted row reaches.

The permissions test creates one folder, docs, and grants the editor role Read on it through the host's Grant helper. Its own comment says that helper saves the row with Inherit set to true. The test then checks four things: the saved row, the listed row, the row details, and that ValidateAccess for host.Editor on docs gives Read. After PermissionsDelete it checks that the editor falls back to Denied. Every access check is made on the folder that carries the row. The Inherit flag is asserted as a stored value but never as behaviour.

The delete test comes closest. It grants Write on docs, builds a subfolder sub inside it holding b.txt, and expects DeleteEntity by the editor to mark all four rows Deleted. That suggests the access on docs covers what lies below it, but the test only looks at the outcome of the delete. Access on sub is never checked directly. The subfolder is also created inline inside the Upload call, so the test has no variable to check it with.

The gap is that nothing pins the reach of a grant. A storage that ignored Inherit and checked only the exact node would still pass the permissions test. A storage that let a row leak upward to the parent, or sideways to a sibling, would pass every test here too, because no test asks the editor's access on a folder without a row of its own. Both would be serious for users, since one grant on a folder is meant to cover its subtree and nothing else.

I want to cover this with the calls the file already makes. ValidateAccess(host.Editor, id) is the direct probe. host.Folder builds the tree and host.Grant saves the row. I am not adding a row with Inherit false. The helper's signature as used here takes only a node, a role and an access value, and its comment says Inherit is set to true. A non-inherited case would need a different helper that the file does not use.

The permissions test gets a subfolder sub under docs before the grant. While the Read row on docs exists, the editor is expected to get Read on sub as well. After the row is deleted, sub falls back to Denied together with docs. I also assert that PermissionsOverview filtered on FkNode = sub.Id is empty while the row exists. That makes clear sub's Read comes from the row on docs, not from a row of its own. The model's single FkNode field suggests the overview filters on the exact node, though that is an expectation the test now states.

The delete test gets a variable for sub, and the check that the editor already has Write on sub before the delete. That ties the "everything below it" wording of its summary to a real access value rather than leaving it implied by the marked rows. I reword the summary to say the grant reaches sub, and the existing assertions stay as they are.

For the upward and sideways bounds a new test is cleaner than more lines in the permissions test. It builds a/b/c, a folder e under c, and a sibling d under a, then grants Write on b only. With the present tests nothing says what the editor gets on c, e, a or d. The new test expects Write on b, c and e, two levels down. It expects Denied on a and d, which have no row and are neither b nor below it. Denied is also the default access that the settings test shows for an empty configuration.

I am deliberately not asserting GetRelatedNodesRecursive in the new test. The folder tree test shows [b.Id, c.Id] for a simple chain. Adding e below c would make the order of the returned ids an assumption I have no line to back. Access values do not depend on that order. I also create every folder before the grant, so the test does not depend on when the cached tree is rebuilt.

The file's header comment says two tests use host.Editor to show what a single granted or revoked row changes. After this, three tests do, and the point is also how far down the tree a row reaches. That comment would become false, so it is updated to match. No other comment is affected. The permissions test's revoke comment still says the editor falls back to Denied, and I extend it to cover sub.

Edge cases I keep in view are the two depths below the granted folder, c and e, since inheritance that only looked one level down would pass on c alone. The sibling d matters because a check against the parent's subtree rather than the granted node's would wrongly grant it. The parent a catches a check that walks up instead of down. No assertion in the file is loosened or dropped, and the admin checks elsewhere remain as they are.

@@ -3,8 +3,9 @@
  * helpers, then makes the host's calls on the storage service and checks the results. The checks
  * look at returned models, raw rows read back by name, files on disk under
  * Root/FileStorage/<id>/<revision>, and the lines and messages the host captured. Most calls take
- * host.Admin as the request context, so any access check passes. Two tests use host.Editor to show
- * what a single granted or revoked permission row changes.
+ * host.Admin as the request context, so any access check passes. Three tests use host.Editor to
+ * show what a single granted or revoked permission row changes, and how far down the folder tree
+ * a granted row reaches.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -245,7 +246,8 @@
     }
 
     /// <summary>
-    /// Gives an editor Write on docs, which is enough to delete it and everything below it.
+    /// Gives an editor Write on docs, which reaches the subfolder sub below it and is enough to
+    /// delete docs and everything below it.
     /// </summary>
     [Fact]
     public void Delete_marks_the_node_deleted_and_keeps_its_file()
@@ -253,8 +255,11 @@
         using var host = new TestHost();
         var folder = host.Folder("docs");
         var file = host.Upload(folder, "a.txt");
-        host.Upload(host.Folder("sub", folder), "b.txt");
+        var sub = host.Folder("sub", folder);
+        host.Upload(sub, "b.txt");
         host.Grant(folder, host.EditorRole, FileStorageAccess.Write);
+        // The row on docs is inherited, so the editor already has Write on sub before the delete.
+        Assert.Equal(FileStorageAccess.Write, host.Storage.ValidateAccess(host.Editor, sub.Id));
         using var helper = EntityHelper.Create();
 
         // This overload takes the node id before the request context, unlike the other calls.
@@ -320,6 +325,8 @@
         using var host = new TestHost();
         var folder = host.Folder("docs");
 
+        var sub = host.Folder("sub", folder);
+
         // Grant is expected to save a row for the role and folder with Inherit set to true.
         var saved = host.Grant(folder, host.EditorRole, FileStorageAccess.Read);
 
@@ -329,11 +336,41 @@
         Assert.Equal(host.EditorRole.Id, host.Storage.PermissionsDetails(host.Admin, new SimpleFileStoragePermissionsModel { Id = saved.Id }).FkAuthentication);
         // The Read row is what gives the editor Read access.
         Assert.Equal(FileStorageAccess.Read, host.Storage.ValidateAccess(host.Editor, folder.Id));
+        // Because the row inherits, sub gets the same Read without a row of its own.
+        Assert.Empty(host.Storage.PermissionsOverview(host.Admin, new PermissionsAutoloadModel { FkNode = sub.Id }));
+        Assert.Equal(FileStorageAccess.Read, host.Storage.ValidateAccess(host.Editor, sub.Id));
 
         Assert.True(host.Storage.PermissionsDelete(host.Admin, saved));
         Assert.Empty(host.Storage.PermissionsOverview(host.Admin, new PermissionsAutoloadModel { FkNode = folder.Id }));
-        // Once the row is deleted, the editor falls back to Denied access.
+        // Once the row is deleted, the editor falls back to Denied access on docs and on sub.
         Assert.Equal(FileStorageAccess.Denied, host.Storage.ValidateAccess(host.Editor, folder.Id));
+        Assert.Equal(FileStorageAccess.Denied, host.Storage.ValidateAccess(host.Editor, sub.Id));
+    }
+
+    /// <summary>
+    /// Uses the folders a/b/c/e and a sibling d under a. A Write row on b is expected to reach b
+    /// and every level below it, and nothing above or beside it.
+    /// </summary>
+    [Fact]
+    public void Granted_access_reaches_descendants_but_not_parents_or_siblings()
+    {
+        using var host = new TestHost();
+        var a = host.Folder("a");
+        var b = host.Folder("b", a);
+        var c = host.Folder("c", b);
+        var e = host.Folder("e", c);
+        var d = host.Folder("d", a);
+
+        host.Grant(b, host.EditorRole, FileStorageAccess.Write);
+
+        // The row on b covers b itself and both levels below it.
+        Assert.Equal(FileStorageAccess.Write, host.Storage.ValidateAccess(host.Editor, b.Id));
+        Assert.Equal(FileStorageAccess.Write, host.Storage.ValidateAccess(host.Editor, c.Id));
+        Assert.Equal(FileStorageAccess.Write, host.Storage.ValidateAccess(host.Editor, e.Id));
+        // The parent a and its other child d have no row and are not below b, so the editor is
+        // expected to be Denied there.
+        Assert.Equal(FileStorageAccess.Denied, host.Storage.ValidateAccess(host.Editor, a.Id));
+        Assert.Equal(FileStorageAccess.Denied, host.Storage.ValidateAccess(host.Editor, d.Id));
     }
 
     [Fact]
